The zone edit grid gives no overview of the zones it holds. Its footer is switched off, and the footer text is always blank whatever cell is current, so anyone checking the list has to count and compare rows by eye. Show the footer and make it follow the current column: on either unit column, the lowest and highest value and how many zones have one; on the user column, how many zones carry the same user as the current cell; on any other column, the number of zones and how many are active. Zones deleted in the grid must not count, and an empty grid must still work.

The form already has the hook for a footer but gets nothing out of it. SetTextFooter reads the current column name into colname and the current cell into val, then ignores both and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false, and its comment says as much. Both halves have to change together: turning the footer on alone shows an empty strip, and computing text alone leaves it hidden.

What is worth saying follows from the columns the grid declares. FIRST_UNIT and NEXT_UNIT are number columns, so a range is the natural summary. USER_ID is a plain text column with repeated values, so the useful figure is how many zones share the value under the cursor. ACTIVE is a check column, so it yields a count. The id and name have nothing to aggregate, so they fall back to the general line with the number of zones and the number active, and ACTIVE can share that line because it already gives the active count.

I keep SetTextFooter as the only place that writes to the grid and let it hand the column name and cell text to a method that returns a string. That keeps the override small and makes use of the two values it already reads. The column names the footer depends on are then needed twice, once when the columns are declared and once when the footer is chosen, so I give those four a private constant each and use them in BindGrid too. The strings are the same as now, so the field lookups receive the same arguments.

An alternative is to print one fixed summary whatever the column, which would need no switch. It would have to squeeze two ranges, a user count and an active count into one line, and the user count only makes sense relative to the current cell. Since the method already asks the grid for the current column and value, following the column is the better fit. Another option is DataTable.Compute with Min and Max expressions, but that relies on the column type supporting those aggregates and still needs a separate count of filled cells, so a plain loop is clearer.

Switching the footer on makes SetTextFooter matter in situations where it was probably never exercised. The present line calls ToString directly on grid.CurrentCellValue and ToUpper directly on grid.CurrentColumnName, so a null from either one throws. A grid without rows is the obvious case in which there may be no current cell. I replace the first with Convert.ToString, which returns an empty string for a null object and for DBNull, and fall back to an empty column name for the second. An empty name matches none of the special columns and lands on the general line, which then reads "Zones: 0, active: 0".

Deleted rows need care because this is an editable grid. A row deleted but not yet saved stays in the DataTable's Rows collection, and reading its fields throws DeletedRowInaccessibleException. I therefore select with DataViewRowState.CurrentRows, which returns unchanged, added and modified rows and leaves the deleted ones out. That is also the right answer for the user: the footer counts what is still in the list, including new zones that have reached the table but are not yet saved.

Empty fields are the next edge. For the unit columns I skip null cells, so a missing value does not pull the lowest figure down to zero, and the text says how many of the zones contribute. If none has a value, it says "no values" and prints no made-up range. For ACTIVE, a null is treated as not active, since Convert.ToBoolean would throw on DBNull. The field is probably Boolean or a small number, as it feeds a check column, and Convert.ToBoolean accepts either.

Take three zones with FIRST_UNIT values 1, 5 and 10, the first two active and both belonging to ADMIN, the third inactive with no user. With the cursor on FIRST_UNIT, the present code computes "FIRST_UNIT" and the cell text, and then sets an empty string. The new code returns "First unit: 1 to 10 in 3 of 3 zones". If the third zone's unit is empty instead, the result is "First unit: 1 to 5 in 2 of 3 zones".

With the same three zones and the cursor on a USER_ID cell holding ADMIN, the present result is again an empty string, while the new one is "User ADMIN: 2 of 3 zones". On the third zone's blank cell it is "No user: 1 of 3 zones", because the null in the row and the null in the cell both convert to an empty string and so compare equal. On ZONE_NAME the general line gives "Zones: 3, active: 2". I compare users without regard to case, so that ADMIN and admin are not shown as two people.

Unit figures are formatted with N0, which matches the zero decimal places BindGrid passes for both number columns. The footer therefore shows numbers at the same precision as the cells, with the group separators of the current culture. The captions are plain English text in the class. If the application has a shared way of translating such texts, they could move there later, but nothing in this code depends on it.

Refreshing is left to whoever calls SetTextFooter. That is probably the base form when the current cell moves, which still has to be checked. It means a value typed into a cell may show up in the summary only once the row takes it and the cursor moves on. I considered listening to the table's RowChanged event to refresh at once, but that event can also fire while data is being filled, before the columns exist, and the gain is small. The rows are scanned on each call, which is fine for a list of zones that people maintain by hand.

The setting stays where it is in the constructor, before ConfigGrid and LoadLayout, so whatever those two do about the footer now sees true at the same point where they saw false. Whether a saved layout carries footer visibility of its own is worth a quick check by opening the form with an existing layout. The opening comment, the class summary and the constructor comment all need to match the new behaviour, because the first and the last of them currently state that the footer is off.

Tests should pin the text for each kind of column using the three zones above, plus the awkward cases: no rows at all, a unit column with only nulls, a blank user, and a zone deleted without saving. The last one matters most, since a plain loop over Rows would pass every other case and throw there. A check that the column name is matched when the grid reports it in lower case is also worthwhile, because the ToUpper call exists for exactly that.

@@ -1,13 +1,15 @@
 /*
- * Shows zones in an editable grid. The constructor builds the form, turns the text footer off,
+ * Shows zones in an editable grid. The constructor builds the form, turns the text footer on,
  * configures the grid and loads the layout. BindGrid lays out the zone id, name, first and next
  * unit, active and user id columns over the Dm_Zone DataSet that LoadData creates. Form type
- * lookups for other tables go through GetTypeDic.
+ * lookups for other tables go through GetTypeDic. SetTextFooter sums up the zones for the
+ * current column: unit range, zones per user, or the zone and active counts.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -20,7 +22,7 @@
 namespace GARRERIA.ShareUI.Hotel
 {
     /// <summary>
-    ///     Grid edit form for zones.
+    ///     Grid edit form for zones, with a footer that sums up the current column.
     /// </summary>
     public class FrmDm_Zone_EditList : FrmDataEditList
     {
@@ -28,6 +30,12 @@
         ///     Required designer variable.
         /// </summary>
         private Container components = null;
+
+        // Columns that the footer text depends on.
+        private const string FirstUnitColumn = "FIRST_UNIT";
+        private const string NextUnitColumn = "NEXT_UNIT";
+        private const string ActiveColumn = "ACTIVE";
+        private const string UserIdColumn = "USER_ID";
 
         public FrmDm_Zone_EditList()
         {
@@ -37,8 +45,8 @@
         public FrmDm_Zone_EditList(GARRERIAMain ftsmain) : base(ftsmain)
         {
             InitializeComponent();
-            // The footer is turned off here, and SetTextFooter writes an empty string in any case.
-            ShowTextFooter = false;
+            // The footer is turned on here, and SetTextFooter fills it for the current column.
+            ShowTextFooter = true;
             ConfigGrid();
             LoadLayout();
         }
@@ -52,12 +60,12 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("ZONE_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("ZONE_NAME"), false);
 
-            grid.SetNumberColumn(DataObject.GetFieldInfo("FIRST_UNIT"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NEXT_UNIT"), 0);
+            grid.SetNumberColumn(DataObject.GetFieldInfo(FirstUnitColumn), 0);
+            grid.SetNumberColumn(DataObject.GetFieldInfo(NextUnitColumn), 0);
 
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveColumn));
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(UserIdColumn), false);
 
             // Data is bound last, once every column has been set up.
             grid.BindData();
@@ -81,10 +89,77 @@
 
         public override void SetTextFooter()
         {
-            // The footer is always set to an empty string, whatever column or cell is current.
-            var colname = grid.CurrentColumnName.ToUpper();
-            var val = grid.CurrentCellValue.ToString();
-            grid.SetTextFooter(string.Empty);
+            // The text follows the current column; an empty grid may have no current column or value.
+            var colname = (grid.CurrentColumnName ?? string.Empty).ToUpper();
+            var val = Convert.ToString(grid.CurrentCellValue);
+            grid.SetTextFooter(GetFooterText(colname, val));
+        }
+
+        private string GetFooterText(string colname, string val)
+        {
+            // Rows deleted but not yet saved are left out.
+            var rows = DataObject.DataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+            switch (colname)
+            {
+                case FirstUnitColumn:
+                    return GetUnitText("First unit", FirstUnitColumn, rows);
+                case NextUnitColumn:
+                    return GetUnitText("Next unit", NextUnitColumn, rows);
+                case UserIdColumn:
+                    return GetUserText(val, rows);
+                default:
+                    return GetZoneText(rows);
+            }
+        }
+
+        private static string GetUnitText(string caption, string column, DataRow[] rows)
+        {
+            var count = 0;
+            decimal lowest = 0;
+            decimal highest = 0;
+            foreach (var row in rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    var unit = Convert.ToDecimal(row[column]);
+                    lowest = count == 0 ? unit : Math.Min(lowest, unit);
+                    highest = count == 0 ? unit : Math.Max(highest, unit);
+                    count++;
+                }
+            }
+
+            return count == 0
+                ? caption + ": no values"
+                : string.Format("{0}: {1:N0} to {2:N0} in {3} of {4} zones", caption, lowest, highest, count, rows.Length);
+        }
+
+        private static string GetUserText(string userId, DataRow[] rows)
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                if (string.Equals(Convert.ToString(row[UserIdColumn]), userId, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            var caption = string.IsNullOrEmpty(userId) ? "No user" : "User " + userId;
+            return string.Format("{0}: {1} of {2} zones", caption, count, rows.Length);
+        }
+
+        private static string GetZoneText(DataRow[] rows)
+        {
+            var active = 0;
+            foreach (var row in rows)
+            {
+                if (!row.IsNull(ActiveColumn) && Convert.ToBoolean(row[ActiveColumn]))
+                {
+                    active++;
+                }
+            }
+
+            return string.Format("Zones: {0}, active: {1}", rows.Length, active);
         }
 
         /// <summary>
